In the edit panels that have an Add button and a scrolling list, rebuilding the list pays no attention to where the user had scrolled, and nothing brings a newly added item into view. With a long list, people lose their place and have to hunt for the item they just created. A rebuild should keep the scroll position as far as the new contents allow. Clicking Add should scroll to the new item when one was added and leave the list alone otherwise. Existing panels should get this without changes, and a panel with an unusual layout should be able to choose what is shown.

InitControls replaces everything in scrollPnl: it asks the subclass for fresh controls, clears the old ones, adds the new ones and disposes what it took out. Nowhere in that sequence is the panel's scroll offset read or written. Whatever offset the user had is left to the framework, and the framework does not know that the new controls stand for the same list as the old ones.

That matters because of how an auto-scrolling panel treats child positions. A child's Location is relative to the visible client area, not to the top of the scrolled content. The offset also survives the clear, since layout is suspended at that moment. So if a subclass builds its controls with plain locations counted from zero, and the panel is scrolled, the new controls land lower in the content than intended.

Take ten rows, each 40 pixels high, at Y 0 to 360 in a panel 134 pixels high, scrolled down by 200. Today the rebuild puts the first row at client Y 0 while the offset is still 200, so it really sits 200 pixels into the content. The user sees row one again instead of row six, with 200 empty pixels above it to scroll into. Docked controls avoid the gap because layout positions them, but even then the place is kept only by luck.

Add has a separate gap. The Click event goes straight to the subclass's btnAdd_Click, and nothing happens afterwards. A new item normally ends up at the end of the list, which is exactly the part that is out of view once the list is longer than the panel.

For the rebuild, I read AutoScrollPosition first, move the panel to the top, build and swap the controls, and put the offset back after ResumeLayout has worked out the new content size. The property reads back as zero or negative values but expects positive ones, so the signs have to be flipped when restoring. In the example it reads (0, -200) and is set to (0, 200), which puts row six at the top of the view again with no gap.

I move to the top before generateControls runs, not just before the new controls go in. A subclass may already compensate by adding AutoScrollPosition to its locations. If it does, it now reads zero and still gets the right answer, and a subclass that counts from zero is right as well. The cost is that the old list can flash at its top for a moment while the new controls are built, which I accept in exchange for both conventions working.

The offset has to be zeroed a second time after the clear. When the focused control is one of those being removed, for instance a delete button inside a row, the container can hand focus to another child on the way, and activating a child can scroll it into view. By the time the panel is empty the offset may no longer be zero, so setting it again there is cheap and makes the starting point certain.

Restoring needs no range check of my own, because the panel limits the offset to what its content allows. If the ten rows are scrolled to the end at 266 and one is deleted, the content is 360 pixels high and the furthest offset is 226, so the panel settles there and shows the last rows. On a first build the saved offset is zero and the restore changes nothing.

For Add, I put a private handler, addAndShow, between the button and btnAdd_Click. It counts the controls in the panel, calls the subclass, and scrolls only if the count has grown. Both the attach and the detach in the visibility handler have to name this same method, otherwise hiding a panel would leave the handler connected and each showing would stack another one. The abstract btnAdd_Click keeps its signature, so panels such as EditPanelDragDropStory override it as they do now.

The alternative is an extra argument on InitControls saying that a new item should be shown. Every subclass would then have to pass it, and any that forgot would keep today's behaviour. I also considered always scrolling to the end on a rebuild, but EditPanelOrderItems and its relatives probably rebuild for deletions and moves too, where jumping to the end is wrong. Comparing counts around the click separates those cases without asking subclasses for anything. Moving keyboard focus into the new item would go too far, since somebody pressing Add several times in a row would lose the button.

Which control is the new one is a guess the base class has to make. The last child in the collection is unreliable, because controls docked to the top are laid out in reverse order. I choose the visible control that reaches furthest down, and the one furthest right when several end at the same height, which suits a vertical stack and also a single row of equal items. The choice is a virtual method, so a panel that inserts at the front can return its own control, or null to keep the scroll position.

With the ten rows scrolled to 200, clicking Add gives eleven rows and 440 pixels of content. The rebuild returns to 200 first, and then the new row, at 400 to 440, is brought into view by moving to 306. If the new item is already fully visible, the view does not move. If the subclass adds nothing, perhaps because a prompt was cancelled, the count stays the same and the list is left where it was.

One case needs care: btnAdd_Click may ask the host to redraw the whole question, and the host may dispose this panel while doing so. Coming back to a disposed scrollPnl and scrolling it would be wrong, so addAndShow stops there. In that case a replacement panel starts at its own top, which this work does not try to change. What still has to be checked is whether any subclass attaches btnAdd_Click to the button by itself, as that would run the add twice, though it would do so today as well.

A test can use a small subclass on a shown form that returns fixed-height controls. It should pin down that a rebuild while scrolled keeps the offset and leaves the first control at the top of the content, that a rebuild with fewer controls ends at the furthest allowed offset, and that Add makes the new control visible. It should also cover an Add that adds nothing, a subclass returning null from the virtual method, and a panel hidden and shown again, where one click must still add exactly one item.

@@ -3,10 +3,12 @@
  * edited and the control that draws it, raises events so a host can set its info label or redraw
  * the whole question, and offers helpers to save and redraw the answer.
  * EditPanelGenericAddAndScroll adds an Add button and a scrolling panel, and rebuilds the panel's
- * contents from the controls a subclass returns from generateControls.
+ * contents from the controls a subclass returns from generateControls. A rebuild keeps the scroll
+ * position, and a click on Add scrolls to the control that the click brought in.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -141,11 +143,11 @@
         {
             if (this.Visible)
             {
-                btnAdd.Click += new EventHandler(btnAdd_Click);
+                btnAdd.Click += new EventHandler(addAndShow);
             }
             else
             {
-                btnAdd.Click -= new EventHandler(btnAdd_Click);
+                btnAdd.Click -= new EventHandler(addAndShow);
             }
             controlVisibleChanged();
 
@@ -153,14 +155,79 @@
         }
         protected abstract void btnAdd_Click(object sender, EventArgs e);
 
+        /// <summary>
+        /// Handles the Add button. The subclass's btnAdd_Click does the adding, and if the panel
+        /// holds more controls afterwards, the new one is scrolled into view.
+        /// </summary>
+        private void addAndShow(object sender, EventArgs e)
+        {
+            int countBefore = scrollPnl.Controls.Count;
+
+            btnAdd_Click(sender, e);
+
+            // The subclass may have asked for the entire question to be redisplayed, and the host
+            // is free to dispose this panel while doing that.
+            if (scrollPnl.IsDisposed)
+            {
+                return;
+            }
+
+            // No growth means nothing was added, so the user's place in the list is left alone.
+            if (scrollPnl.Controls.Count <= countBefore)
+            {
+                return;
+            }
+
+            Control added = controlToShowAfterAdd();
+            if (added != null)
+            {
+                scrollPnl.ScrollControlIntoView(added);
+            }
+        }
+
+        /// <summary>
+        /// Picks the control to scroll to after an add. By default this is the visible control that
+        /// reaches furthest down, and the rightmost of those that end at the same height. A subclass
+        /// that puts new items elsewhere can return its own choice, or null to keep the scroll
+        /// position.
+        /// </summary>
+        protected virtual Control controlToShowAfterAdd()
+        {
+            Control furthest = null;
+            foreach (Control ctrl in scrollPnl.Controls)
+            {
+                if (!ctrl.Visible)
+                {
+                    continue;
+                }
+                if (furthest == null
+                    || ctrl.Bottom > furthest.Bottom
+                    || (ctrl.Bottom == furthest.Bottom && ctrl.Right > furthest.Right))
+                {
+                    furthest = ctrl;
+                }
+            }
+            return furthest;
+        }
+
+        /// <summary>
+        /// Returns the controls that fill the scrolling panel. The panel is scrolled to its top
+        /// whenever InitControls calls this, so locations can be counted from zero.
+        /// </summary>
         protected abstract List<Control> generateControls();
 
         /// <summary>
         /// New controls are built before the old ones are removed, and the old ones are disposed
-        /// only after the swap so their handles are released.
+        /// only after the swap so their handles are released. The scroll position is put back at
+        /// the end, as far as the new contents allow.
         /// </summary>
         protected void InitControls()
         {
+            // Child locations are relative to the visible area, so the swap has to happen with the
+            // panel at its top or the new controls would be shifted by the scroll offset.
+            Point scrollOffset = scrollPnl.AutoScrollPosition;
+            scrollPnl.AutoScrollPosition = Point.Empty;
+
             List<Control> ctrls = new List<Control>();
             
             ctrls.AddRange(generateControls());
@@ -171,8 +238,13 @@
 
             scrollPnl.SuspendLayout();
             scrollPnl.Controls.Clear();
+            // Removing the focused control can activate another child and scroll to it.
+            scrollPnl.AutoScrollPosition = Point.Empty;
             scrollPnl.Controls.AddRange(ctrls.ToArray());
             scrollPnl.ResumeLayout();
+
+            // AutoScrollPosition reads back as zero or negative but must be set with positive values.
+            scrollPnl.AutoScrollPosition = new Point(-scrollOffset.X, -scrollOffset.Y);
 
             foreach (Control ctrl in todisp)
             {
